The gather dialog can show figures that contradict each other or are plainly wrong. The mine level in the title and the hourly rate are drawn only when the panel is filled, while the gathered amount follows the tower's main info every second. If that info arrives or changes while the dialog is open, the labels disagree. High speeds also break the rate and the amount, and the amount can fall below zero or exceed the full yield. All figures should describe the same gather at the same moment, stay exact at high speeds, and stay between zero and the full yield.

The labels in this dialog come from two different moments. RefreshPanel reads CurrentTowerMainInfo for the title and, through GetGatherSpeed, for the rate. RefreshGathered reads CurrentTowerMainInfo again on every call, and OnSecond calls it each second. The tick never touches the title or the rate, so those two labels keep whatever the main info held when the panel was filled.

This matters most when the main info is null at opening, which the code explicitly allows for. The title then gets mine level 0 and the rate is formatted from 0. Suppose main info with MineLevel 5 and Speed 2 appears a few seconds later. The next tick starts showing a growing gathered amount, but the title still says level 0 and the rate still says 0 per hour. Whether the payload really fills in that late has to be checked, but the null branches suggest that it probably can.

The second weakness is the arithmetic. GetGatherSpeed returns a float, so speed*3600 is a float and its ToString switches to exponent notation from ten million upwards. A Speed of 3000 gives 10,800,000 per hour, and the string handed to Utils.FormatThousands is "1.08E+07". A routine that groups digits can hardly do anything sensible with that.

The gathered amount has a related problem. GetTotalResAmount multiplies Speed by GratherTime in int, and the product can wrap. With Speed 3000 and GratherTime 864000 the true yield is 2,592,000,000, which is above the int maximum, so the method returns -1,702,967,296. Halfway through, with 432000 seconds left, the label is built from -851,483,648. Even without a wrap, the float fraction carries only about seven significant digits, so large amounts lose their last digits.

The third weakness is the range. RefreshLeftTime clamps its time at 0, but RefreshGathered uses the unclamped difference. With GratherTime 3600, Speed 2 and an end_time 900 seconds in the past, progressedTime is 4500 and the amount is 9000, although the full yield is 7200. In the other direction, 4500 seconds left gives progressedTime -900 and an amount of -1800. The dialog closes itself at zero time, but the gathered label is written just before that.

I want one object that holds everything the labels need, read once per refresh. GatherState carries the mine level, the speed, the gather time, the clamped time left and whether main info was present. ReadGatherState fills it with one look at the payload and one look at the server clock. Every label method then draws from _data.state, so two labels cannot be computed from different inputs within the same refresh.

The alternative closest to the present code is to call RefreshPanel from OnSecond. That would keep the title and rate current, but RefreshPanel also opens the embedded march popup and counts the troops, and neither should happen every second. It would also leave the repeated reads and the arithmetic as they are. Splitting out RefreshTitle and RefreshGatherSpeed lets the tick update exactly the labels that depend on the main info.

On a tick I compare the new state with the previous one, and redraw the title only when the mine level differs and the rate only when the speed differs. The title needs a dictionary and a localization lookup, which is wasteful to repeat each second for a value that rarely moves. RefreshPanel still draws both unconditionally, so opening the dialog always fills them. The state in Data starts as an empty GatherState, so the comparison always has something to compare with.

The formula for the amount can be much simpler. The present code divides the elapsed time by GratherTime and multiplies by Speed times GratherTime, so GratherTime cancels out and the amount is just Speed times the elapsed seconds. GetAmount computes that product in long. This removes the float, the division and the need for a total, so GetTotalResAmount and GetGatherSpeed have no remaining purpose. Both are private, so no other class can be calling them.

The bounds then follow from the inputs. leftTime is at least 0, so gatherTime minus leftTime cannot exceed gatherTime, and Mathf.Max with 0 covers the lower side. The gather that ended 900 seconds ago now gives 3600 elapsed seconds and 7200, while the one with 4500 seconds left gives 0. The ordinary case stays as it is: with GratherTime 3600, 1800 seconds left and Speed 2, both the present formula and the new one give 3600.

For the fast mine the figures also come out right. The hourly rate is GetAmount(3600), which is 10800000 for a Speed of 3000, and its string holds plain digits. With GratherTime 864000 and 432000 seconds left the amount is 1296000000 instead of the negative number. A GratherTime of 0, which today leads to a division by zero in float and an undefined cast, simply yields 0.

Several behaviours should stay put. Without main info the title still uses level 0, the rate is still formatted from 0 and the gathered label is still empty, which is why GatherState records hasMainInfo instead of treating a zero speed as missing data. RefreshPanel still sets the title before it checks the mine's owner, so ReadGatherState has to cope with a null mineData and leaves leftTime at 0 there. Reaching zero time still closes the dialog on that refresh.

OnSecond receives a serverTime argument that the method ignores today. I keep reading NetServerTime.inst.ServerTimestamp, because I would first have to confirm that the two clocks agree, and switching would gain nothing here. One thing remains to be checked outside this class: Utils.FormatThousands takes a string, and it should accept digits beyond the int range, since an amount can now legitimately get there.

A test should pin the amount at half time, after the end and before the start, using the 3600-second gather with Speed 2 and expecting 3600, 7200 and 0. It should also check that Speed 3000 yields an hourly string of plain digits and a positive amount for the 864000-second gather. Finally, it should open the dialog without main info, supply it, fire OnSecond once, and expect the title, the rate and the gathered amount to change together.

@@ -2,9 +2,10 @@
  * Shows the player's own gathering at the tower mine: mine level in the title, amount gathered so
  * far, rate per hour, troop count, the march's troops with its dragon, and the time left. OnShow
  * takes the mine data from its parameter, fills the panel once and subscribes OnSecond to the
- * Oscillator's per-second event. OnSecond redraws the gathered amount and time left until OnHide
- * unsubscribes. Rate and total come from the current tower's main info in MerlinTowerPayload. The
- * dialog closes itself when the mine is not the player's or the time runs out.
+ * Oscillator's per-second event. Until OnHide unsubscribes, OnSecond reads a new GatherState and
+ * redraws the gathered amount and time left, and the title or rate when its value has changed.
+ * Mine level, rate and gather time come from the current tower's main info in MerlinTowerPayload.
+ * The dialog closes itself when the mine is not the player's or the time runs out.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,7 @@
         {
             public MerlinMineData mineData;
             public MarchData marchData;
+            public GatherState state = new GatherState();
         }
 
         /// <summary>
@@ -46,6 +48,27 @@
             public MerlinMarchDetailPopup marchDetail;
         }
 
+        /// <summary>
+        /// The figures of one gather, all read at the same moment. Mine level, speed and gather
+        /// time are 0 while there is no main info.
+        /// </summary>
+        protected class GatherState
+        {
+            public bool hasMainInfo;
+            public int mineLevel;
+            public int speed;
+            public int gatherTime;
+            public int leftTime;
+
+            /// <summary>
+            /// Yield of the given number of seconds; long, because it can pass the int range.
+            /// </summary>
+            public long GetAmount(int seconds)
+            {
+                return (long)speed * seconds;
+            }
+        }
+
         [SerializeField] private Panel panel;
 
         private Data _data = new Data();
@@ -75,16 +98,8 @@
 
         public void RefreshPanel()
         {
-            var mainInfo = MerlinTowerPayload.Instance.UserData.CurrentTowerMainInfo;
-            var mineLv = 0;
-            if (mainInfo != null)
-                mineLv = mainInfo.MineLevel;
-
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            dict.Add("0", mineLv.ToString());
-            // The mine level fills placeholder 0 of the localized title, or 0 when there is no
-            // main info.
-            panel.title.text = ScriptLocalization.GetWithPara("tower_enter_mines_button", dict, true);
+            _data.state = ReadGatherState();
+            RefreshTitle();
 
             // A missing mine, or one owned by another uid, closes the dialog before any other
             // field is filled.
@@ -95,10 +110,7 @@
             }
 
 
-            var speed = GetGatherSpeed();
-            // The rate is multiplied by 3600 for the per-hour label; for example, a speed of 2
-            // formats 7200 as the hourly figure.
-            panel.gatherSpeed.text = string.Format("{0}/h", Utils.FormatThousands((speed*3600).ToString()));
+            RefreshGatherSpeed();
             
             var troopCount = GetTotalTroopCount(_data.mineData.troops);
             panel.troopCount.text = troopCount.ToString();
@@ -116,22 +128,33 @@
 
         }
 
+        private void RefreshTitle()
+        {
+            // The mine level fills placeholder 0 of the localized title, or 0 when there is no
+            // main info.
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            dict.Add("0", _data.state.mineLevel.ToString());
+            panel.title.text = ScriptLocalization.GetWithPara("tower_enter_mines_button", dict, true);
+        }
+
+        private void RefreshGatherSpeed()
+        {
+            // The label shows the yield of 3600 seconds; for example, a speed of 2 formats 7200 as
+            // the hourly figure.
+            var hourlyAmount = _data.state.GetAmount(3600);
+            panel.gatherSpeed.text = string.Format("{0}/h", Utils.FormatThousands(hourlyAmount.ToString()));
+        }
+
         private void RefreshGathered()
         {
-            var mainInfo = MerlinTowerPayload.Instance.UserData.CurrentTowerMainInfo;
-
-            if (mainInfo != null)
-            {
-                // The gathered amount grows linearly with elapsed time. With GratherTime 3600,
-                // 1800 seconds left and speed 2, the total is 7200, 1800 seconds have passed and
-                // the label shows 3600. The 1f makes the division floating-point so the fraction
-                // is not truncated to 0.
-                var leftTime = _data.mineData.end_time - NetServerTime.inst.ServerTimestamp;
-                var progressedTime = mainInfo.GratherTime - leftTime;
-                var totalResAmount = GetTotalResAmount();
-                var amount = (int)(progressedTime * 1f / mainInfo.GratherTime * totalResAmount);
-
-                panel.gatherdCount.text = Utils.FormatThousands(amount.ToString());
+            var state = _data.state;
+            if (state.hasMainInfo)
+            {
+                // The gathered amount grows linearly with elapsed time. With gatherTime 3600, 1800
+                // seconds left and speed 2, the label shows 3600. leftTime is never negative, so
+                // the amount cannot pass the full yield of 7200.
+                var elapsedTime = Mathf.Max(0, state.gatherTime - state.leftTime);
+                panel.gatherdCount.text = Utils.FormatThousands(state.GetAmount(elapsedTime).ToString());
             }
             else
             {
@@ -141,9 +164,8 @@
 
         private void RefreshLeftTime()
         {
-            // Clamped at 0 so an ended gather shows zero time; reaching 0 closes the dialog on
-            // that tick.
-            var leftTime = Mathf.Max(0,_data.mineData.end_time - NetServerTime.inst.ServerTimestamp);
+            // An ended gather shows zero time; reaching 0 closes the dialog on that tick.
+            var leftTime = _data.state.leftTime;
             panel.getherTime.text = Utils.FormatTime(leftTime, false, false, true);
             if (leftTime == 0)
             {
@@ -155,6 +177,15 @@
         {
             if (_data.mineData != null)
             {
+                var shownState = _data.state;
+                _data.state = ReadGatherState();
+
+                // The main info can arrive or change while the dialog is open.
+                if (_data.state.mineLevel != shownState.mineLevel)
+                    RefreshTitle();
+                if (_data.state.speed != shownState.speed)
+                    RefreshGatherSpeed();
+
                 RefreshGathered();
                 RefreshLeftTime();    
             }
@@ -170,26 +201,25 @@
             UIManager.inst.CloseDlg();
         }
 
-        private float GetGatherSpeed()
-        {
+        /// <summary>
+        /// Reads the main info and the server time once, so that all labels agree.
+        /// </summary>
+        private GatherState ReadGatherState()
+        {
+            var state = new GatherState();
+            // Clamped at 0 so that an ended gather has no negative time left.
+            if (_data.mineData != null)
+                state.leftTime = Mathf.Max(0, _data.mineData.end_time - NetServerTime.inst.ServerTimestamp);
+
             var mainInfo = MerlinTowerPayload.Instance.UserData.CurrentTowerMainInfo;
             if (mainInfo != null)
             {
-                return mainInfo.Speed;
-            }
-            return 0;
-        }
-
-        private int GetTotalResAmount()
-        {
-            var mainInfo = MerlinTowerPayload.Instance.UserData.CurrentTowerMainInfo;
-            if (mainInfo != null)
-            {
-                // Speed times GratherTime is the full yield of one gather, which is the 100% point
-                // for RefreshGathered.
-                return mainInfo.Speed * mainInfo.GratherTime;
-            }
-            return 0;
+                state.hasMainInfo = true;
+                state.mineLevel = mainInfo.MineLevel;
+                state.speed = mainInfo.Speed;
+                state.gatherTime = mainInfo.GratherTime;
+            }
+            return state;
         }
 
         /// <summary>
